The pendant tests repeat the same boilerplate in several places, which makes them long and easy to get subtly wrong. Every outgoing command is checked by calling a send method and then reading back the last message. The 258-byte string table entries are laid out by hand with computed offsets, and the refused-payload test lays out a table separately as raw bytes. The received events are checked with near-identical data and text assertions. I want these tests shorter and each layout written once, while every existing check stays and the payloads keep their sizes and counts.

The command test follows one pattern throughout: a call on `sdk.Pp` such as `SendControlCommand` or `SendStatusRequest`, then a call to `LastReceived` with the expected command. Some payloads are compared with `Assert.Equal`, some decoded with `BitConverter`, and the empty ones go through `Assert.Empty`. The send and the check sit on separate lines, so nothing ties the expected command to the call that should have produced it. Reordering or deleting a line can leave a check reading an earlier message. This is the main source of noise in that test.

I will add a small instance helper, `SentBy`, that takes an `Action` and the expected `Win32Defs.UIF2PPCommand`. It runs the action and returns `LastReceived(command)`. Each check then becomes a single expression that names both the call and the command. I pass lambdas such as `() => sdk.Pp.SendCloseCommand()` rather than method groups. A lambda with an invocation body converts to `Action` whether or not the send methods return something, so I do not have to rely on their signatures. The invalid-argument section at the end keeps calling `sdk.Pp` directly inside `Assert.Throws`. Those calls must not send anything, and the count comparison covers that.

The string table is the second duplication. The pendant test sets `table[0] = 2`, then writes each code and text at `2 + 258` and `4 + 258` by hand. The refused test builds its own table from `{ 2, 0, 1, 0 }` followed by 256 zero bytes. Both encode the same layout: a two-byte count, then entries of a ushort code and 256 bytes of UTF-16 text. A static `StringTable(ushort[] codes, string[] texts)` helper next to `Utf16` can allocate `2 + codes.Length * 258` bytes and write the count as a ushort. For each index it writes the code at `2 + i * 258` and the text at `4 + i * 258`. The layout comment moves into that helper, so it describes the code that actually encodes the layout.

I considered a helper that also takes an explicit count, because the refused test needs a table whose count disagrees with its length. That would clutter every normal call for one unusual case. Instead, the refused test builds a valid one-entry table and then overwrites the first byte with 2. The mismatch is then plain in the test itself.

Here are the two tables under both versions. For codes 7 and 9 with "Seven" and "Nine", both versions give 518 bytes. Bytes 0–1 are 2, 0. Bytes 2–3 are 7, 0, and "Seven\0" in UTF-16 starts at byte 4. Code 9 sits at byte 260 and "Nine\0" at byte 262. In the old code, `GetBytes((ushort)7)` lands at 2 and `GetBytes((ushort)9)` at 2 + 258 = 260, so the payload is byte for byte the same. For the refused table, the old payload is 260 bytes: 2, 0, 1, 0, then zeros. The new one is `StringTable(new ushort[] { 1 }, new[] { "one" })` with byte 0 set to 2. That is also 2 + 258 = 260 bytes, with the same first four bytes and the same count of 2, so the comment "needs 518 bytes but gets 260" stays true. Only the unused text bytes differ: they now hold "one\0" where there were zeros. The refusal depends on the length against the count, so the check keeps its meaning. The table is built inside the statement lambda passed to `sdk.Collect`, before the `Assert.Throws`, so it is ready when the send runs.

The third duplication is the event assertions. There is a run of `Assert.Equal(new float[] { n }, events[i].data)` and `Assert.Equal("...", events[i].text)` pairs. Some events check only data and one only text. I will add a static `AssertEvent(GeneralEventData e, float? data, string text)`. It checks `data` as a one-element array when it has a value, and `text` when it is not null. Event 0 then passes 0x1234 and null, event 4 passes 3 and null, and event 5 passes null and "held". Every assertion that exists today is still made, with the same expected values. The `isText` check on event 1 stays as its own line. I do not fold an `isText` check into the helper, because that would assert something new about events 2, 3 and 5 that the tests do not establish today.

There are edge cases to cover. `0x1234` is an int literal and converts implicitly to `float?`, as it already did into the `float[]` initializer, so the expected value stays 4660. `StringTable` uses the same index into both arrays. The callers pass arrays of equal length, so no entry can go out of range. `Utf16` is static and the new table helper is static too. `SentBy` has to be an instance method because it calls `LastReceived`, which reads `sdk`.

Nothing outside the test class depends on these private helpers. The test names and the `Collection("SDK")` attribute stay the same. The order of sends in the command test is also kept: CONTROL twice, CLOSE, AUTO_STATUS, STATUS_REQUEST, VERSION_REQUEST, CONTROL_REQUEST, KEY_MASK, KEYPAD_CALL. That matters because `LastReceived` reads the last entry and the later `Received.Count` comparison relies on what has already been sent.

As a result, each payload check reads as send-and-expect in one line, and the table layout is encoded in one place. The event checks are shorter without any expectation being dropped, and the two tests that build tables now share the same layout code.

@@ -36,6 +36,36 @@
         {
             // Appends the terminating zero character, two bytes in UTF-16.
             return Encoding.Unicode.GetBytes(text + "\0");
+        }
+
+        private static byte[] StringTable(ushort[] codes, string[] texts)
+        {
+            // STRING_TABLE_SEND payload: the entry count in the first two bytes, then entries of
+            // 258 bytes, each a ushort code followed by 256 bytes of UTF-16 text.
+            byte[] table = new byte[2 + codes.Length * 258];
+            BitConverter.GetBytes((ushort)codes.Length).CopyTo(table, 0);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                BitConverter.GetBytes(codes[i]).CopyTo(table, 2 + i * 258);
+                Utf16(texts[i]).CopyTo(table, 4 + i * 258);
+            }
+            return table;
+        }
+
+        private byte[] SentBy(Action send, Win32Defs.UIF2PPCommand command)
+        {
+            // Runs the send and returns the payload of the message it produced.
+            send();
+            return LastReceived(command);
+        }
+
+        private static void AssertEvent(GeneralEventData e, float? data, string text)
+        {
+            // A null argument leaves that part of the event unchecked.
+            if (data.HasValue)
+                Assert.Equal(new float[] { data.Value }, e.data);
+            if (text != null)
+                Assert.Equal(text, e.text);
         }
 
         [Fact]
@@ -59,29 +89,20 @@
         [Fact]
         public void CommandsToThePendantArriveWithTheirPayloads()
         {
-            sdk.Pp.SendControlCommand();
             // SendControlCommand sends 1 and the custom application variant 2, both as eight-byte
             // integers.
-            Assert.Equal(1L, BitConverter.ToInt64(LastReceived(Win32Defs.UIF2PPCommand.CONTROL), 0));
-            sdk.Pp.SendControlCommandCustApp();
-            Assert.Equal(2L, BitConverter.ToInt64(LastReceived(Win32Defs.UIF2PPCommand.CONTROL), 0));
-            sdk.Pp.SendCloseCommand();
-            Assert.Empty(LastReceived(Win32Defs.UIF2PPCommand.CLOSE));
-            sdk.Pp.SendAutoStatusConfig(0x01020304);
+            Assert.Equal(1L, BitConverter.ToInt64(SentBy(() => sdk.Pp.SendControlCommand(), Win32Defs.UIF2PPCommand.CONTROL), 0));
+            Assert.Equal(2L, BitConverter.ToInt64(SentBy(() => sdk.Pp.SendControlCommandCustApp(), Win32Defs.UIF2PPCommand.CONTROL), 0));
+            Assert.Empty(SentBy(() => sdk.Pp.SendCloseCommand(), Win32Defs.UIF2PPCommand.CLOSE));
             // The 32-bit status configuration goes out little-endian: 0x01020304 becomes 4, 3, 2,
             // 1.
-            Assert.Equal(new byte[] { 4, 3, 2, 1 }, LastReceived(Win32Defs.UIF2PPCommand.AUTO_STATUS));
-            sdk.Pp.SendStatusRequest();
-            Assert.Empty(LastReceived(Win32Defs.UIF2PPCommand.STATUS_REQUEST));
-            sdk.Pp.SendVersionRequest();
-            Assert.Empty(LastReceived(Win32Defs.UIF2PPCommand.VERSION_REQUEST));
-            sdk.Pp.SendControlRequest();
-            Assert.Empty(LastReceived(Win32Defs.UIF2PPCommand.CONTROL_REQUEST));
+            Assert.Equal(new byte[] { 4, 3, 2, 1 }, SentBy(() => sdk.Pp.SendAutoStatusConfig(0x01020304), Win32Defs.UIF2PPCommand.AUTO_STATUS));
+            Assert.Empty(SentBy(() => sdk.Pp.SendStatusRequest(), Win32Defs.UIF2PPCommand.STATUS_REQUEST));
+            Assert.Empty(SentBy(() => sdk.Pp.SendVersionRequest(), Win32Defs.UIF2PPCommand.VERSION_REQUEST));
+            Assert.Empty(SentBy(() => sdk.Pp.SendControlRequest(), Win32Defs.UIF2PPCommand.CONTROL_REQUEST));
             byte[] mask = { 0, 1, 0, 1, 1, 0, 0, 1 };
-            sdk.Pp.SendKeyMask(mask);
-            Assert.Equal(mask, LastReceived(Win32Defs.UIF2PPCommand.KEY_MASK));
-            sdk.Pp.SendKeypadActivation(2, 64, "AB");
-            byte[] keypad = LastReceived(Win32Defs.UIF2PPCommand.KEYPAD_CALL);
+            Assert.Equal(mask, SentBy(() => sdk.Pp.SendKeyMask(mask), Win32Defs.UIF2PPCommand.KEY_MASK));
+            byte[] keypad = SentBy(() => sdk.Pp.SendKeypadActivation(2, 64, "AB"), Win32Defs.UIF2PPCommand.KEYPAD_CALL);
             // KEYPAD_CALL holds two int32 fields and a 256-byte text area; "AB" with its zero
             // fills 6 bytes of it.
             Assert.Equal(8 + 256, keypad.Length);
@@ -100,14 +121,8 @@
         [Fact]
         public void CommandsFromThePendantReachTheApplications()
         {
-            // STRING_TABLE_SEND payload: a count of 2 in the first two bytes, then entries of 258
-            // bytes, each a ushort code followed by 256 bytes of UTF-16 text.
-            byte[] table = new byte[2 + 2 * 258];
-            table[0] = 2;
-            BitConverter.GetBytes((ushort)7).CopyTo(table, 2);
-            Utf16("Seven").CopyTo(table, 4);
-            BitConverter.GetBytes((ushort)9).CopyTo(table, 2 + 258);
-            Utf16("Nine").CopyTo(table, 4 + 258);
+            // A STRING_TABLE_SEND payload with two entries, codes 7 and 9.
+            byte[] table = StringTable(new ushort[] { 7, 9 }, new[] { "Seven", "Nine" });
             List<MessageDataFromPP> received = new List<MessageDataFromPP>();
             PP_Interface.ReceivedMsgDelegate record = received.Add;
             sdk.Pp.ReceivedMsg += record;
@@ -130,16 +145,13 @@
             Assert.Equal(new[] { "Seven", "Nine" }, received[1].msg.Select(m => m.text));
             Assert.Equal(new uint[] { (uint)MsgCodes.COMMON_STATE_CMD, (uint)MsgCodes.MANICODE_TBL_CMD, (uint)MsgCodes.MANICODE_TBL_CMD,
                 (uint)MsgCodes.ERR_MSG_SAO_CMD, (uint)MsgCodes.OPUP_STATE_SAO_CMD, (uint)MsgCodes.COMMON_MSG_CMD }, events.Select(e => e.code));
-            Assert.Equal(new float[] { 0x1234 }, events[0].data);
-            Assert.Equal(new float[] { 7 }, events[1].data);
-            Assert.Equal("Seven", events[1].text);
+            AssertEvent(events[0], 0x1234, null);
+            AssertEvent(events[1], 7, "Seven");
             Assert.True(events[1].isText);
-            Assert.Equal(new float[] { 9 }, events[2].data);
-            Assert.Equal("Nine", events[2].text);
-            Assert.Equal(new float[] { 5 }, events[3].data);
-            Assert.Equal("typed", events[3].text);
-            Assert.Equal(new float[] { 3 }, events[4].data);
-            Assert.Equal("held", events[5].text);
+            AssertEvent(events[2], 9, "Nine");
+            AssertEvent(events[3], 5, "typed");
+            AssertEvent(events[4], 3, null);
+            AssertEvent(events[5], null, "held");
             // The first table entry comes with medium priority, and the key, message, keypad and
             // held-text events with low priority.
             Assert.All(new[] { events[0], events[3], events[4], events[5] }, e => Assert.Equal(Priority.niedrig, e.priority));
@@ -186,7 +198,9 @@
                 Assert.Throws<ArgumentException>(() => sdk.Host.Send((Cmd)0x20010, new byte[4]));
                 Assert.Throws<ArgumentException>(() => sdk.Host.Send(Cmd.KEY_CODE_SEND, new byte[1]));
                 Assert.Throws<ArgumentException>(() => sdk.Host.Send(Cmd.NUMERIC_VALUE_BUFFER_COPY, new byte[62]));
-                Assert.Throws<ArgumentException>(() => sdk.Host.Send(Cmd.STRING_TABLE_SEND, new byte[] { 2, 0, 1, 0 }.Concat(new byte[256]).ToArray()));
+                byte[] shortTable = StringTable(new ushort[] { 1 }, new[] { "one" });
+                shortTable[0] = 2;
+                Assert.Throws<ArgumentException>(() => sdk.Host.Send(Cmd.STRING_TABLE_SEND, shortTable));
             });
             Assert.Empty(events);
         }
